A tracking number typed by hand into a barcode field is stored as text but never looked up. Only scanning leads anywhere, although the form clearly means to treat keyboard entry as a lookup too. When the user finishes typing and leaves a barcode field, the number should be looked up once, free of stray line breaks and surrounding blanks, and the form should show that the lookup is running. Passing through the field without typing, an asset that is already decoded, or going to the scan page instead must not start a lookup. Other fields keep working as they do.

The form already contains the logic for a number typed by hand, but nothing starts it. `TrackingNumberEntered` flags the view model as manually entered, awaits `vm.ProcessTrackingNumber` and tracks a `KeyboardEntry` event. Its caller is `Entry_Unfocused`, and the constructor never attaches that: it subscribes to `TextChanged`, `Completed` and `Focused` and stops there. The handler also returns `Task`, so it could not be attached to the `Unfocused` event in its present shape. The result is that typing a barcode marks the form dirty and fills the bound value, and nothing else follows from it.

The smallest repair is to make the handler `async void` and subscribe it. I don't think that is enough. The existing condition is only that the field is a barcode, the asset is not decoded and the text is not empty. The comment beside the tracking call says that a typed asset never becomes decoded, so that condition stays true after a successful lookup. Every later visit to the field would then process the same number again, and so would merely tapping into a field that already holds text.

So I need to know whether the user has actually typed something since the last lookup. `Entry_TextChanged` is the natural place, but it also fires when the text changes through the binding. Focus separates the two cases well enough: a change while `entry.IsFocused` is true counts as typing, a change while it is false does not. I keep that in `hasTypedText`, and the lookup consumes it.

Rebinding needs care, because `SetBinding` can change the text while the editor has focus. At the end of that method the text comes from the bound source and not from the keyboard, so I clear `hasTypedText` after the binding is set. The dirty flag keeps its present behaviour: every text change raised after subscription still sets `vm.IsDirty`.

Remembering the last processed value and comparing against it would be an alternative. It would stop repeats, but it would still look up a number that arrived from a scan or from a loaded asset the first time the user passes through the field. It would also block someone who retypes the same number on purpose to try again. Tracking typing answers the question I really have, which is whether there is new keyboard input.

I prefer `Unfocused` to `Completed` as the trigger. `Entry_Completed` is attached for all fields, and for a multi-line editor the platform raises that event around the loss of focus anyway, so using both risks two starts for one visit. I subscribe `Unfocused` only when `Field.IsBarcode` is true, which lets the check inside `TrackingNumberEntered` go and leaves ordinary text fields without any new handler.

The control is a multi-line editor, so a typed or pasted number can carry a line break or a tab. Today's method would hand `entry.Text` on as it stands. I remove carriage returns, line feeds and tabs and trim the ends, but leave inner spaces and all other characters alone, since I can't assume they are meaningless in every barcode. When cleaning changes the text I write it back to the editor, so the field and the lookup agree. `Editor.Text` binds two-way, so the source receives the clean value too, and because the editor has no focus by then, the write-back does not count as typing.

Take an undecoded asset and a user who types 1234567890 followed by a line break, then leaves the field. Under the present lines the text stays in the editor with its break and `ProcessTrackingNumber` is not called from here at all. Under the new lines the editor shows 1234567890, `vm.IsTrackingNumberManuallyEntered` becomes true and `ProcessTrackingNumber` receives exactly 1234567890. If the user then taps in and out without typing, `hasTypedText` is false and nothing happens. If the user types only three spaces, the cleaned value is empty and no lookup starts, whereas the old emptiness check would have let the spaces through.

The scan icon competes with this. Opening the scan page takes focus from the editor, and a half-typed number would be looked up just as the user chooses to scan instead. `ButtonScan_Clicked` therefore sets `isScanRequested` and then unfocuses the editor itself, before `CurrentFormItem` is switched, so that a focus move caused by the call cannot overwrite that assignment. The next `Focused` event clears the flag. If the user comes back without scanning, the typed text is still pending and is looked up after the next visit to the field.

One ordering still has to be checked on devices: a platform may drop focus before it delivers the tap on the icon. In that case the lookup starts first and the scan page opens on top of it. I don't block the icon during a lookup, because that would swallow the very tap that caused the loss of focus. The same check should cover buttons that leave the form, since they also end editing.

A lookup probably goes over the network, so the user can return to the field and type a different number while it runs. Two concurrent calls could finish in the wrong order. `isLookupRunning` turns the second start away, and the running method looks again for typed input after each call. If the user has left the field by then, the newer number is processed next; if the editor still has focus, the following `Unfocused` takes care of it. Disabling the editor meanwhile would be simpler to reason about, but it would have to be reconciled with `SetIsEnabled`, which the form calls with the location state right after building the item.

For feedback I add an `ActivityIndicator` to the barcode row. At present that row joins the vertical stack only when a scan icon exists, controlled by `showScanButton`. Zebra users can type as well, so the row now always joins the stack for barcode fields and the local flag disappears. The indicator is invisible when idle, so a row without an icon should take no height, and the stack's spacing is zero on Android. Non-barcode fields never create the indicator, and nothing touches it for them because their `Unfocused` event is not attached.

With an `async void` handler, an exception from the lookup goes to the synchronization context, as it already does from the async lambda behind the scan icon. `ProcessTrackingNumber` probably reports its own failures to the user, so I don't catch anything here, but a `finally` makes sure the indicator stops and a later lookup can start. The constructor signature and `SetIsEnabled` stay as they are, so the form code that builds this item is unaffected.

Tests should pin down that typing with focus and then leaving makes exactly one `ProcessTrackingNumber` call with the cleaned value, and that leaving again makes none. They should also cover text that arrives without focus, a rebind while focused, a decoded asset, blank input and a tap on the scan icon, all of which must make no call. A last case holds the first lookup open, enters a second number and leaves the field, and expects the two calls one after the other in typing order.

@@ -1,7 +1,8 @@
 /*
  * Builds a form item for a MobileEditorBox field: a label and a multi-line editor in a horizontal
- * row, inside a vertical stack. For barcode fields on non-Zebra devices, it adds a row with a scan
- * icon that opens ScanPage. The constructor resolves BindingField before calling SetBinding.
+ * row, inside a vertical stack. For barcode fields it adds a row with a lookup indicator and, on
+ * non-Zebra devices, a scan icon that opens ScanPage. Leaving a barcode field after typing in it
+ * looks up the typed number. The constructor resolves BindingField before calling SetBinding.
  * SetBinding ties the editor text either to a property on vm.asset or to the Value of a
  * CustomProperty, creating that property if it is missing. Typing marks the view model dirty, and
  * focusing the editor records this item as the current form item.
@@ -24,6 +25,22 @@
         private readonly PbEditor entry;
         private readonly Image imageScan;
         /// <summary>
+        /// Runs while a typed number is being looked up. Only barcode fields have one; it is null
+        /// for all others.
+        /// </summary>
+        private readonly ActivityIndicator lookupIndicator;
+        /// <summary>
+        /// True when the user has typed in the editor and that text has not been looked up yet.
+        /// Text that arrives through the binding does not count.
+        /// </summary>
+        private bool hasTypedText;
+        /// <summary>
+        /// True from a tap on the scan icon until the editor gets focus again. The number is then
+        /// expected from the scanner, so typed text is not looked up.
+        /// </summary>
+        private bool isScanRequested;
+        private bool isLookupRunning;
+        /// <summary>
         /// Kept as the concrete MobileEditorBox so SetBinding can read DefaultValue without casting
         /// Field.
         /// </summary>
@@ -67,9 +84,6 @@
 
             if (Field.IsBarcode)
             {
-                // This flag is set only in the non-Zebra branch, so the barcode row is added to
-                // the stack only when a scan icon exists.
-                bool showScanButton = false;
                 var stackBarcode = new StackLayout { Orientation = StackOrientation.Horizontal };
 
                 // Zebra devices have a built-in scanner
@@ -90,12 +104,19 @@
                     // asynchronously from the gesture.
                     tgr.Tapped += async (sender, e) => await ButtonScan_Clicked(sender, e);
                     imageScan.GestureRecognizers.Add(tgr);
-                    showScanButton = true;
                 }
-                if (showScanButton)
-                {
-                    vertStack.Children.Add(stackBarcode);
-                }
+
+                // Numbers can be typed on every device, so the row is always added. Without a scan
+                // icon it stays empty until the indicator becomes visible.
+                lookupIndicator = new ActivityIndicator
+                {
+                    AutomationId = "indicatorLookup",
+                    IsVisible = false,
+                    IsRunning = false,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                stackBarcode.Children.Add(lookupIndicator);
+                vertStack.Children.Add(stackBarcode);
             }
 
             // Bind to corresponding field on Asset
@@ -109,6 +130,8 @@
             entry.TextChanged += Entry_TextChanged;
             entry.Completed += Entry_Completed;
             entry.Focused += Entry_Focused;
+            // Only a barcode field holds a number to look up when the user leaves it.
+            if (Field.IsBarcode) entry.Unfocused += Entry_Unfocused;
 
             view.Children.Add(vertStack);
         }
@@ -116,6 +139,8 @@
         private void Entry_Focused(object sender, FocusEventArgs e)
         {
             vm.CurrentFormItem = this;
+            // Back in the editor, the user is typing rather than scanning.
+            isScanRequested = false;
         }
 
         /// <summary>
@@ -160,6 +185,9 @@
                 entry.Placeholder = ((MobileEditorBox)Field).HintText;
                 entry.BindingContext = bindingContext;
                 entry.SetBinding(Editor.TextProperty, bindingField);
+                // The text now comes from the source, even if the editor had focus while it
+                // changed, so there is no typed number left to look up.
+                hasTypedText = false;
             }
         }
 
@@ -172,35 +200,98 @@
             // Every text change raised after subscription, including ones from later rebinding,
             // marks the workflow as having unsaved changes.
             vm.IsDirty = true;
+            // Scanned or loaded text arrives while the editor has no focus; only a change made
+            // with focus is taken as typing.
+            if (entry.IsFocused) hasTypedText = true;
         }
 
         private void Entry_Completed(object sender, EventArgs e)
         {
         }
 
-        private async Task Entry_Unfocused(object sender, FocusEventArgs e)
+        /// <summary>
+        /// Attached for barcode fields only. Leaving the editor is the sign that the typed number
+        /// is complete.
+        /// </summary>
+        private async void Entry_Unfocused(object sender, FocusEventArgs e)
         {
             await TrackingNumberEntered();
         }
         
         private async Task TrackingNumberEntered()
         {
-            if (Field.IsBarcode)
+            // The running lookup picks up a newer number itself when it finishes, so two lookups
+            // never overlap.
+            if (isLookupRunning) return;
+
+            var value = TakeTypedTrackingNumber();
+            if (value == null) return;
+
+            SetLookupRunning(true);
+            try
             {
-                var value = entry.Text;
-                if (!vm.asset.IsDecoded && !String.IsNullOrEmpty(value))
+                while (value != null)
                 {
                     vm.IsTrackingNumberManuallyEntered = true;
                     await vm.ProcessTrackingNumber(value);
                     
                     // Since the user typed it, the asset will never be "decoded"
                     Logger.Track("KeyboardEntry", NameValue.TrackingNumber(value), NameValue.Model(g.Device.Model));
+
+                    value = TakeTypedTrackingNumber();
                 }
             }
+            finally
+            {
+                SetLookupRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed number that still has to be looked up, or null if there is none. Each
+        /// typed number is handed out once, so passing through the field again does not repeat the
+        /// lookup.
+        /// </summary>
+        private string TakeTypedTrackingNumber()
+        {
+            // With focus in the editor the number may still be incomplete. The typed text stays
+            // pending here, so it is considered again the next time the editor loses focus.
+            if (!hasTypedText || entry.IsFocused || isScanRequested) return null;
+
+            hasTypedText = false;
+            if (vm.asset.IsDecoded) return null;
+
+            var value = CleanTrackingNumber(entry.Text);
+            if (value.Length == 0) return null;
+
+            // The text binds two-way, so this also corrects the value in the source.
+            if (entry.Text != value) entry.Text = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Removes what a multi-line editor lets into a number: line breaks, tabs and surrounding
+        /// blanks. Blanks inside the number are kept, as they may belong to it.
+        /// </summary>
+        private static string CleanTrackingNumber(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return String.Empty;
+            return text.Replace("\r", "").Replace("\n", "").Replace("\t", "").Trim();
+        }
+
+        private void SetLookupRunning(bool isRunning)
+        {
+            isLookupRunning = isRunning;
+            lookupIndicator.IsRunning = isRunning;
+            lookupIndicator.IsVisible = isRunning;
         }
 
         private async Task ButtonScan_Clicked(object sender, EventArgs e)
         {
+            // The flag is set before the editor loses focus, so a half-typed number is not looked
+            // up while the user goes on to scan.
+            isScanRequested = true;
+            entry.Unfocus();
             // CurrentFormItem is switched to the comments form item before ScanPage is pushed.
             vm.CurrentFormItem = vm.CommentsFormItem;
             await vm.PushPage(new ScanPage());
